The mesh tests pin only a few spots. The node-building test checks one corner's neighbours, one corner's count and one corner's costs. Nobody checks that every corner gets the right links, that links run both ways, or that each cost matches the distance it spans. Path finding is tried in one direction on one route, and once on a split mesh. Unit placement probes only one of the four triangles, and building nodes for several meshes in one call is never exercised. Wider coverage of the strip is wanted, so regressions in node links, routes or placement are caught.

The file drives the navigation code with hand-built meshes. `NavMesh` puts the corners of `Strip` on the NavMesh layer, each pushed one unit along z. `Nodes` turns the mesh into a `MeshNodes` through `NodeCreator.CreateNodes`, and `Corner` looks a node up by its corner. On this fixture the three mesh tests make a handful of targeted assertions.

The node test checks the neighbours of (0,0), the neighbour count of (1,0), and the costs of (2,0), which are both 1. Corners (0,1), (1,1) and (2,1) are never checked. No test checks that a link from A to B comes with one from B to A. No test checks that a diagonal link costs its length rather than 1. A node builder that dropped half of each link, or priced every link at 1, would pass today, because the only costs checked are unit edges.

To pin every corner, I work out the full link table for the joined triangle list (0,1,2), (3,4,5), (1,6,7), (1,7,2). The triangles are (0,0),(1,0),(1,1); (0,0),(1,1),(0,1); (1,0),(2,0),(2,1); and (1,0),(2,1),(1,1).

The distinct edges are then (0,0)-(1,0), (0,0)-(1,1), (1,0)-(1,1), (0,0)-(0,1), (1,1)-(0,1), (1,0)-(2,0), (2,0)-(2,1), (1,0)-(2,1) and (2,1)-(1,1). That is nine edges. The per-corner counts are 3 for (0,0), 4 for (1,0), 2 for (2,0), 2 for (0,1), 4 for (1,1) and 3 for (2,1), totalling eighteen one-way links.

A theory with one row per corner fits xunit and keeps each failure tied to one corner. For each row it checks the count, that the neighbours are distinct, and that the corner does not list itself. The distinctness check matters because (1,0) and (1,1) each sit in three triangles and meet some corners twice. A separate fact walks every node. It asserts the eighteen-link total, and for each node that the cost list is as long as the neighbour list and that each neighbour lists the node back. It also asserts that each cost equals the straight-line distance between the two vertices, to four places.

I compute that distance from the x, y and z fields with `System.Math.Sqrt`. That way the check rests only on fields the file already reads and on the standard library. For the diagonal (0,0)-(1,1) this gives about 1.4142, where the present checks would accept anything. I read the cost list's length through LINQ's `Count()` and index it, since the file only ever compares it as a sequence.

The joined and split triangle lists are spelled out as literals in each test that uses them. I give them names, `Joined` and `Apart`, for the new tests and leave the existing lines as they are. Rewriting those lines would change nothing they check.

Path finding is tried once: from (0,1) to (2,1) along the top edge, then once on the split mesh where no path exists. Nothing shows that the search works right to left, along the bottom edge, or between direct neighbours. Nothing shows that it finds a route inside one piece of a split mesh rather than merely failing there.

A search probably leaves costs or parents on the nodes it visits, and I cannot rule out that a second search on the same nodes is affected. So a small `Route` helper builds a fresh mesh and fresh nodes for every query and returns the corner positions. That keeps the new route cases independent of each other and of the existing test.

I pick routes whose cheapest path is unique, so each expectation is exact. From (2,1) to (0,1) the path is (2,1),(1,1),(0,1) at cost 2. The rival through (1,0) and (0,0) costs about 3.41. From (0,0) to (2,0) it is (0,0),(1,0),(2,0) at cost 2. Going through (1,1) does not help, since (1,1) does not touch (2,0). From (0,0) to (1,1) the direct diagonal at about 1.41 beats either two-step route at 2. That case also checks that a two-node path still lists both ends.

I deliberately avoid (0,0) to (2,1), which ties at about 2.41 either way. I also avoid (0,1) to (2,0), which ties at 3 in several ways, because those would test tie-breaking rather than cost. On `Apart`, the search from (0,0) to (0,1) gives those two corners, and from (2,0) to (1,1) it gives those two inside the other piece. From (1,1) to (0,1) it gives an empty path, the mirror of the existing unreachable check.

`CreateNodes` takes an array and returns one result per mesh, but every test passes a single mesh. I add a case that passes the joined strip at the origin and the split strip at x = 5 in one call. It asserts two results with six nodes each, and that (0,0) has three neighbours in the first but two in the second. It also asserts that the two node arrays share no node. The seam case already shows that vertices are kept in the mesh's own coordinates, so both meshes use (0,0,1) as a key. Only separate node sets keep them apart. I count the results with `Count()` so the check works for an array or a list.

Unit placement is probed at (0.9, 0.2) in the first triangle and at (3, 0.5) off the strip. The other three triangles are untested. I add three probes, all placed before the line that builds the second mesh at z = 0.5.

At (1.9, 0.1), inside (1,0),(2,0),(2,1), the distances are about 0.14 to (2,0) and 0.91 to each other corner, so (2,0) is chosen. At (1.2, 0.9), inside (1,0),(2,1),(1,1), (1,1) is about 0.22 away against 0.81 and 0.92. At (0.1, 0.8), inside (0,0),(1,1),(0,1), (0,1) is about 0.22 away against 0.81 and 0.92. I keep the same direction and the same 10 the file already passes, and I do not guess what other values of it would do.

The header comment describes `Strip` and the triangle lists. I extend it to name the two new lists and to say that the later tests cover every corner, both directions of a route, and several meshes at once. Nothing existing is loosened: every current assertion stays word for word.

@@ -4,7 +4,9 @@
  * puts a mesh on the NavMesh layer with every corner pushed one unit along z, and Nodes turns it
  * into nodes through NodeCreator. Corner then looks a node up by its corner position, so every key
  * carries z = 1 from that push. Strip supplies two unit squares, and each test's triangle list
- * decides which corners connect.
+ * decides which corners connect. Joined links the squares into one piece and Apart leaves two
+ * triangles with no shared corner; the later tests walk every corner of the joined strip, route
+ * both ways along it and build nodes for several meshes in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,11 @@
         new Vector3(2, 0), new Vector3(2, 1),
     };
 
+    // Triangle lists over Strip. Joined covers both squares, so every corner reaches every other.
+    // Apart keeps only (0,0),(1,0),(0,1) and (2,0),(2,1),(1,1), two triangles with no shared corner.
+    static readonly int[] Joined = { 0, 1, 2, 3, 4, 5, 1, 6, 7, 1, 7, 2 };
+    static readonly int[] Apart = { 0, 1, 5, 6, 7, 2 };
+
     /// <summary>
     /// CreateNodes takes an array of meshes and returns one MeshNodes per mesh; these tests pass
     /// one and take the first.
@@ -67,6 +74,16 @@
 
     static Node Corner(MeshNodes nodes, float x, float y) => nodes.NodeDictionary[new Vector3(x, y, 1)];
 
+    /// <summary>
+    /// The corners of the path FindPath gives between two corners of a fresh mesh built from Strip
+    /// and the triangles, so no search runs over nodes another search has already visited.
+    /// </summary>
+    static Vector3[] Route(int[] triangles, float fromX, float fromY, float toX, float toY)
+    {
+        MeshNodes nodes = Nodes(NavMesh(Vector3.zero, Strip, triangles));
+        return new PathFinder().FindPath(nodes.NodeArray, Corner(nodes, fromX, fromY), Corner(nodes, toX, toY)).Select(n => n.Vertex).ToArray();
+    }
+
     [Fact]
     public void NodeCreatorMergesSharedCornersAndLinksEachTrianglesCorners()
     {
@@ -84,6 +101,47 @@
         Assert.Equal(new[] { 1f, 1f }, Corner(nodes, 2, 0).MovementCostToNeighbours);
     }
 
+    // Joined has nine distinct edges: (0,0)-(1,0), (0,0)-(1,1), (1,0)-(1,1), (0,0)-(0,1),
+    // (1,1)-(0,1), (1,0)-(2,0), (2,0)-(2,1), (1,0)-(2,1) and (2,1)-(1,1). Each corner links to
+    // every corner it shares a triangle with, once, and never to itself.
+    [Theory]
+    [InlineData(0f, 0f, 3)]
+    [InlineData(1f, 0f, 4)]
+    [InlineData(2f, 0f, 2)]
+    [InlineData(0f, 1f, 2)]
+    [InlineData(1f, 1f, 4)]
+    [InlineData(2f, 1f, 3)]
+    public void EveryCornerOfTheJoinedStripLinksToEachCornerItSharesATriangleWith(float x, float y, int count)
+    {
+        Engine.Reset();
+        MeshNodes nodes = Nodes(NavMesh(Vector3.zero, Strip, Joined));
+        Node corner = Corner(nodes, x, y);
+        Assert.Equal(count, corner.NeighbourArray.Length);
+        Assert.Equal(count, corner.NeighbourArray.Distinct().Count());
+        Assert.DoesNotContain(corner, corner.NeighbourArray);
+    }
+
+    [Fact]
+    public void EveryLinkRunsBothWaysAndCostsTheDistanceBetweenItsCorners()
+    {
+        Engine.Reset();
+        MeshNodes nodes = Nodes(NavMesh(Vector3.zero, Strip, Joined));
+        // The nine edges give eighteen one-way links: 3 + 4 + 2 + 2 + 4 + 3.
+        Assert.Equal(18, nodes.NodeArray.Sum(n => n.NeighbourArray.Length));
+        foreach (Node node in nodes.NodeArray)
+        {
+            Assert.Equal(node.NeighbourArray.Length, node.MovementCostToNeighbours.Count());
+            for (int i = 0; i < node.NeighbourArray.Length; i++)
+            {
+                Node other = node.NeighbourArray[i];
+                Assert.Contains(node, other.NeighbourArray);
+                // A diagonal such as (0,0)-(1,1) costs about 1.4142, not 1.
+                float dx = other.Vertex.x - node.Vertex.x, dy = other.Vertex.y - node.Vertex.y, dz = other.Vertex.z - node.Vertex.z;
+                Assert.Equal(System.Math.Sqrt(dx * dx + dy * dy + dz * dz), node.MovementCostToNeighbours[i], 4);
+            }
+        }
+    }
+
     [Fact]
     public void FindPathTakesTheCheapestWayAndGivesNothingWhenTheGoalCannotBeReached()
     {
@@ -98,6 +156,38 @@
         // corner, so (2,0) is unreachable from (0,0) and the path is empty.
         MeshNodes apart = Nodes(NavMesh(Vector3.zero, Strip, 0, 1, 5, 6, 7, 2));
         Assert.Empty(new PathFinder().FindPath(apart.NodeArray, Corner(apart, 0, 0), Corner(apart, 2, 0)));
+    }
+
+    [Fact]
+    public void FindPathRunsEitherWayAlongTheStripAndStaysInsideOnePieceOfASplitMesh()
+    {
+        Engine.Reset();
+        // Right to left along the top edge costs 2; the way through (1,0) and (0,0) costs about 3.41.
+        Assert.Equal(new[] { new Vector3(2, 1, 1), new Vector3(1, 1, 1), new Vector3(0, 1, 1) }, Route(Joined, 2, 1, 0, 1));
+        // Along the bottom edge through (1,0); (1,1) does not touch (2,0).
+        Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(2, 0, 1) }, Route(Joined, 0, 0, 2, 0));
+        // The diagonal, about 1.41, beats both two-step ways at 2, and both ends are listed.
+        Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(1, 1, 1) }, Route(Joined, 0, 0, 1, 1));
+
+        // Within each piece of Apart a path is found; across the pieces there is none.
+        Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 1, 1) }, Route(Apart, 0, 0, 0, 1));
+        Assert.Equal(new[] { new Vector3(2, 0, 1), new Vector3(1, 1, 1) }, Route(Apart, 2, 0, 1, 1));
+        Assert.Empty(Route(Apart, 1, 1, 0, 1));
+    }
+
+    [Fact]
+    public void CreateNodesGivesEachMeshItsOwnNodes()
+    {
+        Engine.Reset();
+        // Both meshes use the same local corners, so each result must keep its own nodes and links.
+        var both = NodeCreator.CreateNodes(new[] { NavMesh(Vector3.zero, Strip, Joined), NavMesh(new Vector3(5, 0), Strip, Apart) });
+
+        Assert.Equal(2, both.Count());
+        Assert.Equal(6, both[0].NodeArray.Length);
+        Assert.Equal(6, both[1].NodeArray.Length);
+        Assert.Equal(3, Corner(both[0], 0, 0).NeighbourArray.Length);
+        Assert.Equal(2, Corner(both[1], 0, 0).NeighbourArray.Length);
+        Assert.Empty(both[0].NodeArray.Intersect(both[1].NodeArray));
     }
 
     [Fact]
@@ -114,6 +204,17 @@
         Assert.Equal(new Vector3(1, 0, 1), node.Vertex);
         // (3, 0.5) lies past the strip's edge at x = 2, so no triangle is under it.
         Assert.False(finder.FindUnitNavMeshPosition(Vector3.forward, 10, new Vector3(3, 0.5f), mesh, nodes.NodeDictionary, out _));
+
+        // The other three triangles: (1.9, 0.1) lies in (1,0),(2,0),(2,1), about 0.14 from (2,0)
+        // against 0.91 for the others.
+        Assert.True(finder.FindUnitNavMeshPosition(Vector3.forward, 10, new Vector3(1.9f, 0.1f), mesh, nodes.NodeDictionary, out node));
+        Assert.Equal(new Vector3(2, 0, 1), node.Vertex);
+        // (1.2, 0.9) lies in (1,0),(2,1),(1,1), about 0.22 from (1,1) against 0.81 and 0.92.
+        Assert.True(finder.FindUnitNavMeshPosition(Vector3.forward, 10, new Vector3(1.2f, 0.9f), mesh, nodes.NodeDictionary, out node));
+        Assert.Equal(new Vector3(1, 1, 1), node.Vertex);
+        // (0.1, 0.8) lies in (0,0),(1,1),(0,1), about 0.22 from (0,1) against 0.81 and 0.92.
+        Assert.True(finder.FindUnitNavMeshPosition(Vector3.forward, 10, new Vector3(0.1f, 0.8f), mesh, nodes.NodeDictionary, out node));
+        Assert.Equal(new Vector3(0, 1, 1), node.Vertex);
 
         // This second mesh's corners sit at z = 0.5, ahead of the first mesh's z = 1, and cover
         // the same point. With it present, the call for the first mesh returns false.
